A special mission round can only be credited at exactly the coin and gold amounts in the in-game statistics, so a promotion such as a double-reward weekend has no clean way to pay out more. Let whoever creates the end-of-round transaction optionally supply a whole-number reward multiplier that applies to both coins and gold. The balance change, the tracking report and the log message must all show the multiplied amount. A multiplier below one is rejected with an ArgumentOutOfRangeException, and a total too large to represent must fail before anything is credited. Creating the transaction without a multiplier behaves as today.

The transaction takes an IngameStatisticsModel and nothing else. When it executes, it reads SpecialMissionRewardCoins and SpecialMissionRewardGold directly from that model wherever it needs them: in the log message, in the check for a positive value, in the call that adds to the player's balance and in the tracking call. There is no point between reading a reward and crediting it where a promotion could raise the amount, and that is the gap I want to close.

A caller could multiply the values on the statistics model before creating the transaction. I don't like that, because the statistics describe what happened in the round, and other code probably reads them for its own purposes, such as a result screen. Running the transaction twice is no better: it would report two increases for one round and write two log messages. The factor belongs to the act of crediting, so the transaction should hold it.

I therefore want a second constructor that takes the statistics and an integer multiplier, with the present one delegating to it with a multiplier of 1. FinishSpecialGameAsyncCommand creates the transaction with only the game statistics, and that call keeps compiling and keeps its present payout. I prefer a separate constructor to an optional parameter because the one-argument signature then continues to exist as it is. A whole number is enough for double or triple rewards, and it avoids choosing a rounding rule for fractions of a coin.

Inside Execute, the important thing is that every use of a reward agrees. The comment beside the coin tracking call already promises that the reported amount is the amount that was just added. If I multiplied only in the calls that add to the balance, that promise would break and the economy figures would drift away from the real balances. So I work out the coin total and the gold total once, at the top, and use those two values in the log, the checks, the balance and the report. The source "eor_mission", the category and the round id stay as they are, so a promoted round looks like any other special mission round with a larger amount.

Take a round with 300 coins and 2 gold. Under the present lines the player receives 300 coins and 2 gold, tracking gets the same two amounts, and the log names 300 and 2. With no multiplier the new lines give exactly that, since each value is multiplied by 1. With a multiplier of 2 the player receives 600 coins and 4 gold, and both the reports and the log say 600 and 4.

The checks against zero keep their meaning. A reward of 0 stays 0 under any allowed multiplier, and a negative reward stays negative, so both are still skipped without a credit or a report. That only holds if the multiplier itself is positive. A multiplier of 0 would silently cancel the payout, and a negative one would turn a negative reward into a credit. I reject anything below 1 in the constructor with an ArgumentOutOfRangeException, so the mistake surfaces where the wrong value is passed and not later at the end of a round.

Multiplication also brings a risk that plain reading did not have. If the rewards are ordinary 32-bit integers, as they probably are, 1500000000 coins times 2 would wrap to a negative number, and the check for a positive value would then quietly drop the whole reward. Other inputs could wrap to a positive but wrong amount. I do the multiplication in a checked expression so that this raises an OverflowException. Because both totals are computed before the first credit, an overflow in the gold total cannot leave the player with the coins already added. With a multiplier of 1 the product always equals the reward, so existing callers cannot run into this.

I let the two totals take their type from the expression, so they follow whatever numeric type the statistics and the balance already share. The remark above the log message needs new wording, because the message now gives the totals to be credited and not the raw rewards. The summary at the top of the file should mention the multiplier as well. The message text itself does not change.

Tests should pin down that the one-argument constructor still credits and reports the plain rewards, and that a multiplier of 2 doubles both resources in the balance and in the report. They should also cover a round with only coins or only gold under a multiplier, the rejection of 0 and of -1, the acceptance of 1, and an overflowing gold total that leaves the coin balance untouched.

@@ -4,7 +4,11 @@
  * "eor_mission". The report also carries a category derived from the game mode and the current
  * round id from the round tracker. Coins and gold are handled independently, so a round may credit
  * either, both or neither.
+ * A round can be credited at a whole multiple of its rewards, for example during a promotion. The
+ * multiplied amounts are then what is added, logged and tracked. Without a multiplier the rewards
+ * are credited as they stand in the statistics.
  */
+using System;
 using Alsanor.DiamondDash.CoreGame;
 using Alsanor.DiamondDash.CoreGame.Ingame.Features.Tracking;
 using Alsanor.DiamondDash.GameResources;
@@ -19,37 +23,62 @@
     public class SpecialMissionEndOfRoundTransaction : MainPlayerModelTransaction
     {
         private readonly IngameStatisticsModel _ingameStatistics;
+        private readonly int _rewardMultiplier;
 
+        /// <summary>
+        /// Credits the rewards exactly as they stand in the statistics.
+        /// </summary>
         public SpecialMissionEndOfRoundTransaction(IngameStatisticsModel ingameStatistics)
+            : this(ingameStatistics, 1)
         {
+        }
+
+        /// <summary>
+        /// Credits the coin and gold rewards multiplied by the given factor. The factor must be at
+        /// least 1, so that it can neither cancel a reward nor change its sign.
+        /// </summary>
+        public SpecialMissionEndOfRoundTransaction(IngameStatisticsModel ingameStatistics, int rewardMultiplier)
+        {
+            if (rewardMultiplier < 1)
+            {
+                throw new ArgumentOutOfRangeException("rewardMultiplier",
+                                                      "The reward multiplier must be at least 1.");
+            }
+
             _ingameStatistics = ingameStatistics;
+            _rewardMultiplier = rewardMultiplier;
         }
 
         public override void Execute(MainPlayer mainPlayer)
         {
-            // Logs both reward values even when they are zero and nothing is credited below.
+            // Both totals are worked out before anything is credited. A total that is too large
+            // fails here, instead of wrapping around or leaving only the coins credited.
+            var coins = checked(_ingameStatistics.SpecialMissionRewardCoins * _rewardMultiplier);
+            var gold = checked(_ingameStatistics.SpecialMissionRewardGold * _rewardMultiplier);
+
+            // Logs both totals, multiplier included, even when they are zero and nothing is
+            // credited below.
             Debug.Log(
-                "Adding {0} coins and {1} gold after playing a special mission round".Fmt(_ingameStatistics.SpecialMissionRewardCoins,
-                                         _ingameStatistics.SpecialMissionRewardGold));
+                "Adding {0} coins and {1} gold after playing a special mission round".Fmt(coins, gold));
 
             // Zero or negative rewards are skipped entirely: they are neither credited nor
             // tracked.
-            if (_ingameStatistics.SpecialMissionRewardCoins > 0)
+            if (coins > 0)
             {
-                mainPlayer.CoinsData.Add(_ingameStatistics.SpecialMissionRewardCoins);
+                mainPlayer.CoinsData.Add(coins);
                 // Tracks the same amount that was just added, so the report and the balance change
                 // match.
                 TrackingCalls.TrackingCalls.TrackResourceIncrease("eor_mission", IncCategory(),
                                                     ResourceType.Coins,
-                                                    _ingameStatistics.SpecialMissionRewardCoins,
+                                                    coins,
                                                     Tracking.roundTracker.PersistentRoundData.data.roundId);
             }
-            if (_ingameStatistics.SpecialMissionRewardGold > 0)
+            if (gold > 0)
             {
-                mainPlayer.GoldData.Add(_ingameStatistics.SpecialMissionRewardGold);
+                mainPlayer.GoldData.Add(gold);
                 TrackingCalls.TrackingCalls.TrackResourceIncrease("eor_mission", IncCategory(),
                                                     ResourceType.Gold,
-                                                    _ingameStatistics.SpecialMissionRewardGold,
+                                                    gold,
                                                     Tracking.roundTracker.PersistentRoundData.data.roundId);
             }
         }
